The mail preview always shows the draft at the full width of its window. Many customers read their mail on a phone, and there long lines, headings and pictures fall quite differently. To judge that today, you have to drag the window narrow by hand and guess the right size. The preview should offer a switch labelled "Handybreite" in its header that shows the mail about as narrow as on a phone, and back again. The choice should hold while the draft is refreshed and when the preview is reopened during the same session. Without the switch the mail looks as it does now.

The preview window is a plain DockPanel: the header text is docked to the top and the browser is added last, so it takes all the space that is left. Nothing limits its width, which means the mail is always laid out for whatever size the window happens to have. That answers how the mail looks on a desktop screen, but not how it looks in a hand. Somebody writing a mailing can only approximate the second view by dragging the window edge, with no hint of when the width is right.

The simplest tool would be to resize the window itself when the switch is used. I don't want that, because it fights with whatever size the user has chosen, and switching back would need the old size stored somewhere. Changing the HTML is no better: a wrapper around the content would make the preview differ from the mail it is meant to represent. Limiting the browser element leaves both the window and the page alone, and the page then wraps because its viewport really is narrower.

I use MaxWidth rather than Width for the limit. A fixed Width would keep the browser at phone size even in a window that is narrower still, and the edge with the scroll bar would be cut off. With MaxWidth and the default stretch alignment, WPF fills the available room up to the limit and centres the element once there is more. Switching off sets the limit to positive infinity, which is the WPF default, so the wide view gets exactly the layout it has without a limit.

For the size I take 375 units as an ordinary phone width and add the system's vertical scroll bar width, since a desktop browser control takes that strip away from the page while a phone does not. With a scroll bar of 17 units the limit is 392. If the area below the header is 740 units wide, the browser fills all 740 today; with the switch on it gets 392 and 174 units stay free on each side. If the area is only 300 wide, it gets 300 either way.

The free strips need a colour of their own, otherwise a white mail on a white window shows no edge and the narrow view looks like a mail with odd margins. I put the browser into a Border and give that a light grey background only while the narrow view is on. The background cannot go on the outer panel, because it would tint the header as well. The checkbox sits to the right of the header text, in a small panel of its own, so the long text still wraps but has a little less room.

The choice lives in a static field, not just in the checkbox. While the window is open, a refresh reuses it, so the width holds by itself. But I know that the mailing page closes the preview when it is unloaded, and a choice kept only in the window would be lost every time the user leaves that page. So the Closed handler clears the new Border reference together with the others and leaves the choice standing, and the next window starts with the checkbox and the width already set from it. It is not saved beyond the running program.

Switching does not navigate, so the stored scroll position plays no part in it. The text does reflow, though, so the same pixel offset can land on a different paragraph afterwards. I accept that, because the user has just asked for a different layout and can scroll. One thing still has to be checked on a scaled display: the browser control probably follows the system scaling, but if it does not, the page sees somewhat more than 375 pixels.

A check should pin down that the browser's MaxWidth is infinite by default, that ticking the box gives 375 plus the scroll bar width, and that unticking restores infinity and removes the grey. It should also close the preview with the box ticked and open it again, expecting a ticked box and a narrow browser. Callers need no change, since no public member gets a different signature.

@@ -19,6 +19,15 @@
     private static WebBrowser? _browser;
     private static TextBlock? _kopf;
 
+    // Die Fläche um den Browser; zu sehen ist sie nur, wenn er schmaler ist als das Fenster.
+    private static Border? _rahmen;
+
+    // Die Breite eines üblichen Handys, ohne die Bildlaufleiste, die es dort nicht gibt.
+    private const double Handybreite = 375;
+
+    // Ob die Mail in Handybreite gezeigt wird. Die Wahl gilt, bis das Programm endet.
+    private static bool _schmal;
+
     // Von welcher Stelle aus sie weitergescrollt wird. Der Browser lädt immer oben, und ein erneuter Blick in die
     // Vorschau springt sonst an den Anfang zurück; nach dem Laden wird an diese Stelle gesprungen.
     private static int _scroll;
@@ -163,10 +172,31 @@
             Margin = new Thickness(12, 8, 12, 8),
             Foreground = Brushes.DimGray
         };
+        var schalter = new CheckBox
+        {
+            Content = "Handybreite",
+            ToolTip = "Zeigt die Mail so schmal wie auf einem Handy",
+            IsChecked = _schmal,
+            Margin = new Thickness(0, 8, 12, 8),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        schalter.Click += (_, _) =>
+        {
+            _schmal = schalter.IsChecked == true;
+            BreiteAnwenden();
+        };
+        var kopfzeile = new DockPanel();
+        DockPanel.SetDock(schalter, Dock.Right);
+        kopfzeile.Children.Add(schalter);
+        kopfzeile.Children.Add(_kopf);
+
+        _rahmen = new Border { Child = _browser };
+        BreiteAnwenden();
+
         var flaeche = new DockPanel();
-        DockPanel.SetDock(_kopf, Dock.Top);
-        flaeche.Children.Add(_kopf);
-        flaeche.Children.Add(_browser);
+        DockPanel.SetDock(kopfzeile, Dock.Top);
+        flaeche.Children.Add(kopfzeile);
+        flaeche.Children.Add(_rahmen);
 
         var fenster = new Window
         {
@@ -188,8 +218,20 @@
             _fenster = null;
             _browser = null;
             _kopf = null;
+            // _schmal stays as it is, so a reopened preview keeps the chosen width.
+            _rahmen = null;
             _scroll = 0;
         };
+    }
+
+    private static void BreiteAnwenden()
+    {
+        // MaxWidth instead of Width: in a window narrower than a phone the browser still shrinks
+        // with it, and in a wider one it is centred.
+        _browser!.MaxWidth = _schmal
+            ? Handybreite + SystemParameters.VerticalScrollBarWidth
+            : double.PositiveInfinity;
+        _rahmen!.Background = _schmal ? Brushes.Gainsboro : null;
     }
 
     /// <summary>Schließt die Vorschau ganz.</summary>
